If a request to show the update dialog arrives while it is already open, it fails with an exception. If the dialog fails while opening, the status bar indicator stays disabled and manual mode stays on, with no window to close. A repeated request should just bring the open dialog forward, and the indicator and automatic mode should always come back, so update notices are not silently lost.

OpenDialog switches AutoUpdateService.IsManualMode to true and _status.Enabled to false, refreshes the dialog and calls ShowDialog. The reverse switch lives elsewhere, in _dialog_Closed, which runs only when the form raises Closed. So the method assumes two things: that the dialog is hidden whenever it is called, and that every call ends in a normal close. Nothing in it secures either one.

The first assumption breaks when a second request comes in while the dialog is up. The modal window keeps the user away from the status bar, but ShowUpdateDialog is an event handler and the update service can probably raise its request at any moment. The dialog is reused, so the second call reaches ShowDialog on a form whose Visible is true, and Windows Forms answers that with InvalidOperationException. With the new lines the same call finds Visible true, activates the form and returns. IsManualMode stays true and Enabled stays false, as the open dialog needs.

The second assumption breaks when RefreshState or ShowDialog throws before the window is up. Today IsManualMode is then left at true and Enabled at false, and because no window was shown, Closed never comes to undo them. The observer goes on ignoring state changes until some later opening succeeds and is closed. Putting the restore in a finally block gives Enabled true and IsManualMode false on that path too, while the exception still travels to the caller as it does now.

I considered keeping the Closed handler and adding only the visibility check, but that leaves the failed opening unsolved. Keeping the handler alongside a finally would restore everything twice on a normal close. ShowDialog blocks until the dialog closes, so its return is a sufficient signal and the subscription in CreateDialog can go. The check has to come before the two switches and outside the try; otherwise a repeated request would run the finally block and re-enable the status bar behind a dialog that is still open. On a normal close the restore now happens just after ShowDialog returns instead of during Closed, in the same order: status bar first, then manual mode.

I leave out RefreshState for a repeated request, since its purpose is to catch up a dialog that was hidden, and an open one probably follows the state by itself. Which thread the service raises its request on still has to be checked; Activate belongs on the UI thread, just as ShowDialog does. A test should pin down three things: a request during an open dialog throws nothing and leaves both switches as they were, a throwing refresh leaves the status bar enabled and manual mode off, and opening and closing twice in a row restores both each time.

@@ -69,7 +69,6 @@
         {
             _dialog = new TechPortalUpdateDialog(_state);
             SubscribeViewEvents(_dialog);
-            _dialog.Closed += _dialog_Closed;
             // Cancel goes to TechPortalService directly rather than through AutoUpdateService.
             _dialog.OnCancelDownload += (s, e) => TechPortalService.CancelDownload();
         }
@@ -83,25 +82,32 @@
         /// Manual mode and the disabled status bar are set before ShowDialog, which blocks until
         /// the dialog closes; while disabled, the observer ignores state changes, so its alerts do
         /// not appear behind the modal dialog. RefreshState lets a reused dialog show state that
-        /// changed while it was hidden.
+        /// changed while it was hidden. A request that arrives while the dialog is open only brings
+        /// it to the front, because ShowDialog throws on a form that is already visible.
         /// </summary>
         private void OpenDialog()
         {
             if (IsNeedCreateDialog) CreateDialog();
+            if (_dialog.Visible)
+            {
+                _dialog.Activate();
+                return;
+            }
+
             AutoUpdateService.IsManualMode = true;
             _status.Enabled = false;
-            _dialog.RefreshState();
-            _dialog.ShowDialog();
-        }
-
-        /// <summary>
-        /// Re-enabling the observer makes its Enabled setter refresh the buttons from the current
-        /// state, but alerts skipped while the dialog was open are not shown again.
-        /// </summary>
-        private void _dialog_Closed(object sender, EventArgs e)
-        {
-            _status.Enabled = true;
-            AutoUpdateService.IsManualMode = false;
+            try
+            {
+                _dialog.RefreshState();
+                _dialog.ShowDialog();
+            }
+            finally
+            {
+                // Re-enabling the observer makes its Enabled setter refresh the buttons from the
+                // current state, but alerts skipped while the dialog was open are not shown again.
+                _status.Enabled = true;
+                AutoUpdateService.IsManualMode = false;
+            }
         }
 
         private void ShowUpdateDialog(object sender, EventArgs e)
